The long constructor of DDGPunktGraniczny accepts every value of a boundary-point row except the five "Nieokreslonosc" texts. Code that builds a row has to set those afterwards through the properties, and if it forgets one, nothing complains: the text simply goes out as null. Clone has to work around the same gap in two stages.

Please make it possible to create a complete row, including all five texts, in a single constructor call. Existing constructor calls must keep compiling and behaving as they do now, the serialized member names must not change, and a clone must still carry every value.

The class stores its values in two different ways. Most of them sit in private fields that the long constructor fills, while OznaczenieWMaterialeZrodlowymNieokreslonosc, StablizacjaNieokreslonosc, ZrodloPolozeniaNieokreslonosc, BladPolozeniaNieokreslonosc and RzadGranicyNieokreslonosc are auto-properties with no constructor parameter. The comments say so openly: after the long constructor such a text is null until someone assigns it.

That split is a trap for whoever builds a row. The constructor call looks exhaustive, since it takes twenty-four arguments down to Lp, so it is easy to assume that the object is finished when it returns. It is not, and neither the compiler nor the class says which five values are still open. A row with a forgotten text serializes without trouble, and the receiver cannot tell a forgotten text from one that was never there.

Clone shows the cost inside the class itself. It calls the constructor with every field-backed value and then needs an object initializer for the five texts. The initializer also writes Lp a second time, although Lp has just been passed as the last constructor argument. The header has to tell maintainers to work out which of the two stages a new member belongs to. One storage scheme and one complete constructor remove that question.

So I give the five texts private fields like their neighbours and introduce a constructor that takes everything. The signature that exists today stays and forwards to the new one with null for each of the five texts. There is then one body that does the storing, and the shorter form cannot drift away from it.

The obvious alternative is to append five optional parameters to the existing constructor. That keeps source calls compiling, but it replaces the old signature in the compiled assembly. This contract is probably used from separately built assemblies, the service side and the client proxy among them, and one that is not rebuilt would fail to find the constructor at run time. A second constructor beside the first avoids that risk completely.

Another alternative is to leave the storage alone and have the new constructor assign the auto-properties. It would work, but the class would still have two storage styles and a header explaining them. Explicit fields match how BladPolozenia, RzadGranicy and the others are written, and the rule for a new member becomes short: a field, a parameter, and an argument in the two places that call the full constructor.

For the parameter order I put the five texts after Lp, in the order in which their values appear in the signature: oznaczenieWMatZrodl, stabilizacja, zrodloPolozenia, bladPolozenia, rzadGranicy. I did consider placing each text right behind its value. Appending is kinder to existing code, because a call that uses an initializer today can be converted by moving five expressions to the end, without touching the first twenty-four arguments. Lp then stops being the last parameter of the full constructor, so the comment on the Lp property has to change too.

Five strings in a row can be swapped without a compile error. The existing signature already carries that hazard with its run of strings, and I do not make a wrapper type for it here, because that would be a bigger departure from how this class takes its data. I state the order in the constructor's comment instead, and callers can use named arguments if they want the extra safety.

Take a row built with Lp equal to 5, bladPolozenia null and the text "nie ustalono" meant for BladPolozeniaNieokreslonosc. Today the constructor call alone gives Lp 5 and BladPolozeniaNieokreslonosc null, and the text arrives only if the caller adds an assignment. With the full constructor the same row comes back from one call with Lp 5 and "nie ustalono" already in place. The twenty-four-argument call still gives Lp 5 and null, and assigning the property afterwards still works.

Cloning that row gives the same result before and after. At present the constructor leaves the text null and the initializer then copies "nie ustalono" across. Under the new lines the text travels as an argument and is stored in the constructor body, so the copy again holds Lp 5 and "nie ustalono". A null text stays null in both versions. The initializer and its repeated Lp assignment have no job left, so they go.

The wire format deserves a separate check, because these are DataMember properties. The attribute stays on the properties, and their names stay exactly as written, including the spelling of StablizacjaNieokreslonosc, which clients see. The new fields carry no attribute, so they are not part of the contract. Deserialization goes through the property setters, which now write to a field that I can see where before they wrote to a hidden one, so a received row ends up with the same values.

As for users of the type, I know of a service operation that hands back an out list of DDGPunktGraniczny called punktyGrNiezgodneNumery, and of a proxy method PodajPunktyGr that returns such a list. Both only name the type, so they are unaffected. Whatever code builds the rows from the database probably uses the long constructor, and it keeps its signature and can move to the full one when convenient.

Several comments become false with this and have to follow: the header's account of two stages, the remarks on two of the texts about missing parameters and backing fields, the note on Lp, the constructor's own description and the explanation inside Clone. The remark that Lp inside the body means the parameter remains right, and it belongs with the constructor that now owns that body.

A test should build a row with the full constructor, using five distinct texts, and check each property separately, since distinct values are the only way to catch a swap. It should also build a row with the shorter constructor and check that the five texts are null and still assignable. Cloning a fully filled row should reproduce all five texts and Lp. A round trip through DataContractSerializer, comparing member names as well as values, would pin down the contract.

@@ -1,11 +1,11 @@
 /*
  * Holds one boundary-point row as a WCF data contract, with the shared object fields in the
  * DDGObiekt base and the point's number, identifier, descriptions, coordinates and IIP identifier
- * here. Most values live in private fields that the long constructor fills. The five
- * "Nieokreslonosc" texts are auto-properties that are not constructor parameters, so they can only
- * be set through their properties. Clone therefore runs in two stages. It calls the constructor
- * with every field-backed value, then copies the auto-properties in an object initializer. Any new
- * member must be added to whichever of the two stages matches how it is stored.
+ * here. All of these values, including the five "Nieokreslonosc" texts, live in private fields.
+ * The full constructor fills every one of them. The shorter constructor has no parameters for the
+ * five texts and passes null for each, so a row built through it gets them from the properties.
+ * Clone is a single call to the full constructor. Any new member needs a field, a parameter in the
+ * full constructor, and an argument in both the shorter constructor and Clone.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil
 {
@@ -44,11 +44,11 @@
         [DataMember]
         public String OznaczenieWMaterialeZrodlowym { get { return _OznaczenieWMaterialeZrodlowym; } set { _OznaczenieWMaterialeZrodlowym = value; } }
         /// <summary>
-        /// This text is not a constructor parameter, so after the long constructor it is null until
-        /// someone assigns it. Clone copies it in its object initializer.
-        /// </summary>
-        [DataMember]
-        public String OznaczenieWMaterialeZrodlowymNieokreslonosc { get; set; }
+        /// Only the full constructor takes this text. After the shorter one it is null until
+        /// someone assigns it here.
+        /// </summary>
+        [DataMember]
+        public String OznaczenieWMaterialeZrodlowymNieokreslonosc { get { return _OznaczenieWMaterialeZrodlowymNieokreslonosc; } set { _OznaczenieWMaterialeZrodlowymNieokreslonosc = value; } }
         [DataMember]
         public String Stabilizacja { get { return _Stabilizacja; } set { _Stabilizacja = value; } }
         /// <summary>
@@ -57,7 +57,7 @@
         /// wire.
         /// </summary>
         [DataMember]
-        public String StablizacjaNieokreslonosc { get; set; }
+        public String StablizacjaNieokreslonosc { get { return _StablizacjaNieokreslonosc; } set { _StablizacjaNieokreslonosc = value; } }
         [DataMember]
         public String ZrodloPolozenia { get { return _ZrodloPolozenia; } set { _ZrodloPolozenia = value; } }
         /// <summary>
@@ -65,15 +65,15 @@
         /// between instances.
         /// </summary>
         [DataMember]
-        public String ZrodloPolozeniaNieokreslonosc { get; set; }
+        public String ZrodloPolozeniaNieokreslonosc { get { return _ZrodloPolozeniaNieokreslonosc; } set { _ZrodloPolozeniaNieokreslonosc = value; } }
         [DataMember]
         public String BladPolozenia { get { return _BladPolozenia; } set { _BladPolozenia = value; } }
         /// <summary>
-        /// Like the other "Nieokreslonosc" texts, this value has no backing field and is not set by
-        /// the constructor, so Clone must assign it explicitly.
-        /// </summary>
-        [DataMember]
-        public String BladPolozeniaNieokreslonosc { get; set; }
+        /// Like the other "Nieokreslonosc" texts, this value has its own field, separate from
+        /// BladPolozenia. Nothing here checks that only one of the two is filled.
+        /// </summary>
+        [DataMember]
+        public String BladPolozeniaNieokreslonosc { get { return _BladPolozeniaNieokreslonosc; } set { _BladPolozeniaNieokreslonosc = value; } }
         /// <summary>
         /// The coordinates are doubles, so grid values in the millions keep their centimetres.
         /// </summary>
@@ -88,12 +88,12 @@
         [DataMember]
         public String RzadGranicy { get { return _RzadGranicy; } set { _RzadGranicy = value; } }
         [DataMember]
-        public String RzadGranicyNieokreslonosc { get; set; }
+        public String RzadGranicyNieokreslonosc { get { return _RzadGranicyNieokreslonosc; } set { _RzadGranicyNieokreslonosc = value; } }
         [DataMember]
         public String DodatkoweInfo { get { return _DodatkoweInfo; } set { _DodatkoweInfo = value; } }
         /// <summary>
-        /// Lp comes from the constructor's last parameter and is assigned again in Clone's
-        /// initializer, so in a clone both assignments leave the same value.
+        /// Lp is the last parameter of the shorter constructor. In the full constructor the five
+        /// "Nieokreslonosc" texts follow it.
         /// </summary>
         [DataMember]
         public Int64? Lp { get { return _Lp; } set { _Lp = value; } }
@@ -116,22 +116,52 @@
         private double? _WspY;
         private string _RzadGranicy;
         private Int64? _Lp;
+        // The "Nieokreslonosc" texts, in the order in which the full constructor takes them. The
+        // names follow the properties, so _StablizacjaNieokreslonosc keeps that spelling.
+        private string _OznaczenieWMaterialeZrodlowymNieokreslonosc;
+        private string _StablizacjaNieokreslonosc;
+        private string _ZrodloPolozeniaNieokreslonosc;
+        private string _BladPolozeniaNieokreslonosc;
+        private string _RzadGranicyNieokreslonosc;
 
         #endregion
 
         #region Konstruktory
         /// <summary>
-        /// The first eight arguments and zmianaWerId and zmianaArchId go to the base, while the
-        /// point values, the IIP trio and Lp are stored here. The parameter is named Lp, like the
-        /// property, so inside this body Lp means the parameter. That makes the assignment at the
-        /// end store the argument and not read the property. Many adjacent string parameters mean a
-        /// swapped argument still compiles.
+        /// Creates a row without the five "Nieokreslonosc" texts, which stay null until they are
+        /// assigned through their properties. Every argument is handed on to the full constructor,
+        /// which does all the storing. Code that already knows the texts should call that one.
         /// </summary>
         public DDGPunktGraniczny(Int64? idObiektu, Int64? idInstancji, Int64? idPowiatu,
             EStatusObiektu? status, DateTime? dataUtw, DateTime? datawer, DateTime? dataArch, DateTime? dataStanuNaDzien,
             Int64? nrEwidPunktu, string identyfikator, string oznaczenieWMatZrodl, string stabilizacja, string zrodloPolozenia, string bladPolozenia, double? wspX, double? wspY, string rzadGranicy, string dodatkoweInfo,
             string iipPrzestrzenNazw, string iipLokalnyId, DateTimeOffset? iipWersjaId,
             Int64? zmianaWerId, Int64? zmianaArchId, Int64? Lp)
+            : this(idObiektu, idInstancji, idPowiatu,
+                    status, dataUtw, datawer, dataArch, dataStanuNaDzien,
+                    nrEwidPunktu, identyfikator, oznaczenieWMatZrodl, stabilizacja, zrodloPolozenia, bladPolozenia, wspX, wspY, rzadGranicy, dodatkoweInfo,
+                    iipPrzestrzenNazw, iipLokalnyId, iipWersjaId,
+                    zmianaWerId, zmianaArchId, Lp,
+                    null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The full constructor, which creates a complete row in one call. The first eight arguments
+        /// and zmianaWerId and zmianaArchId go to the base, while the point values, the IIP trio, Lp
+        /// and the "Nieokreslonosc" texts are stored here. The texts come last, in the same order as
+        /// the values they belong to. The parameter is named Lp, like the property, so inside this
+        /// body Lp means the parameter. That makes the assignment at the end store the argument and
+        /// not read the property. Many adjacent string parameters mean a swapped argument still
+        /// compiles.
+        /// </summary>
+        public DDGPunktGraniczny(Int64? idObiektu, Int64? idInstancji, Int64? idPowiatu,
+            EStatusObiektu? status, DateTime? dataUtw, DateTime? datawer, DateTime? dataArch, DateTime? dataStanuNaDzien,
+            Int64? nrEwidPunktu, string identyfikator, string oznaczenieWMatZrodl, string stabilizacja, string zrodloPolozenia, string bladPolozenia, double? wspX, double? wspY, string rzadGranicy, string dodatkoweInfo,
+            string iipPrzestrzenNazw, string iipLokalnyId, DateTimeOffset? iipWersjaId,
+            Int64? zmianaWerId, Int64? zmianaArchId, Int64? Lp,
+            string oznaczenieWMatZrodlNieokreslonosc, string stablizacjaNieokreslonosc, string zrodloPolozeniaNieokreslonosc,
+            string bladPolozeniaNieokreslonosc, string rzadGranicyNieokreslonosc)
             : base(idObiektu, idInstancji, idPowiatu, status, dataUtw, datawer, dataArch, dataStanuNaDzien, 
                     zmianaWerId, zmianaArchId)
         {
@@ -149,6 +179,12 @@
             this._WspY = wspY;
             this._ZrodloPolozenia = zrodloPolozenia;
 
+            this._OznaczenieWMaterialeZrodlowymNieokreslonosc = oznaczenieWMatZrodlNieokreslonosc;
+            this._StablizacjaNieokreslonosc = stablizacjaNieokreslonosc;
+            this._ZrodloPolozeniaNieokreslonosc = zrodloPolozeniaNieokreslonosc;
+            this._BladPolozeniaNieokreslonosc = bladPolozeniaNieokreslonosc;
+            this._RzadGranicyNieokreslonosc = rzadGranicyNieokreslonosc;
+
             this._IipPrzestrzenNazw = iipPrzestrzenNazw;
             this._IipLokalnyId = iipLokalnyId;
             this._IipWersjaId = iipWersjaId;
@@ -168,25 +204,17 @@
         /// <returns>Kopia obiektu</returns>
         public override object Clone()
         {
-            // An object initializer runs after the constructor body. In the clone the constructor
-            // first fills every field-backed value, and then the initializer sets the five
-            // "Nieokreslonosc" texts and writes Lp a second time with the same value. The base
-            // values are read through IdInstancjiObiektu and DataStanNaDzien and passed in
-            // constructor order.
+            // The full constructor takes every value, the five "Nieokreslonosc" texts included, so
+            // nothing is left to assign afterwards. The base values are read through
+            // IdInstancjiObiektu and DataStanNaDzien and passed in constructor order.
             return new DDGPunktGraniczny(this.IdObiektu, this.IdInstancjiObiektu, this.IdPowiatu, 
                 this.Status, this.DataUtw, this.DataWer, this.DataArch, this.DataStanNaDzien,
                 this.NrEwidPunktu, this.Identyfikator, this.OznaczenieWMaterialeZrodlowym, this.Stabilizacja, this.ZrodloPolozenia, this.BladPolozenia, this.WspX, this.WspY, this.RzadGranicy, this.DodatkoweInfo, 
                 this.IIPPrzestrzenNazw, this.IIPLokalnyId, this.IIPWersjaId,
-                this.ZmianaWerId, this.ZmianaArchId, this.Lp 
-            )
-            {
-                BladPolozeniaNieokreslonosc = this.BladPolozeniaNieokreslonosc,
-                OznaczenieWMaterialeZrodlowymNieokreslonosc = this.OznaczenieWMaterialeZrodlowymNieokreslonosc,
-                RzadGranicyNieokreslonosc = this.RzadGranicyNieokreslonosc,
-                StablizacjaNieokreslonosc = this.StablizacjaNieokreslonosc,
-                ZrodloPolozeniaNieokreslonosc = this.ZrodloPolozeniaNieokreslonosc,
-                Lp = this.Lp
-            };
+                this.ZmianaWerId, this.ZmianaArchId, this.Lp,
+                this.OznaczenieWMaterialeZrodlowymNieokreslonosc, this.StablizacjaNieokreslonosc, this.ZrodloPolozeniaNieokreslonosc,
+                this.BladPolozeniaNieokreslonosc, this.RzadGranicyNieokreslonosc
+            );
         }
         #endregion
     }
